The OpenIF result codes carry their explanations only as source comments. At run time a failed call can be reported only as a bare number or an English constant name, which tells an operator little. We want readable Japanese text for every defined result code, always with the hex code so support can look it up, and a sensible message for codes we do not know. Existing code values must stay as they are.

GXW3OpenIfError describes its members in XML summary comments, and those do not exist in the running program. CALL_ERROR_LABEL_NOT_FOUND, for instance, is 6656 with a summary saying the given label name is not in the project and a trailing comment giving 0x00001A00. Code that receives 6656 can print the number, or cast it and get the constant name. The useful sentence and the hex form stay in the source, so any screen or log that wants them has to carry its own copy.

I want the wording to live next to the codes, so I am adding a small static class, OpenIfErrorMessage, directly after the enum. Its GetMessage takes an int, because an OpenIF result can be a number the enum has no member for, and an int parameter accepts that without ceremony. Description attributes on the members are an alternative, but they need reflection to read back, and an unknown value has no member to carry one. A dictionary would also work, but a repeated key there fails only when the table is built, while a repeated case label in a switch is refused by the compiler. The switch also needs no new import.

Today 6656 cast to the enum turns into the text "CALL_ERROR_LABEL_NOT_FOUND". With GetMessage it becomes "指定したラベル名がプロジェクトに存在しません (0x00001A00)", whose suffix matches the comment beside the member. An undefined code such as 9999 casts without complaint today and prints as "9999"; the new default branch gives "不明なエラーが発生しました (0x0000270F)". The wording admits that the code is unknown, and the suffix still identifies it.

Negative codes need a little care. The X8 format prints the 32-bit pattern of an int, so -1 ends in 0xFFFFFFFF and no minus sign appears. Success is an ordinary result too, so it has its own text and does not fall into the unknown branch; a caller that formats every result without checking first will not show a false error. The weak point is upkeep: a member added later without a matching case compiles and quietly reports an unknown error. I am putting a remark on the enum to say that the message has to be added as well.

No enum value or name changes, so code that compares results is unaffected, and nobody sees the new text until a caller asks for it. Switching the places that display these codes over to it is separate work, and I still have to check where they are. A test should walk Enum.GetValues for GXW3OpenIfError and assert that no member yields the unknown-error text, which catches the forgotten case. It should also pin the full strings for 6656 and 9999, and the hex suffix for -1.

@@ -151,6 +151,7 @@
 
     #region 列挙型
     /// <summary>GX WorksOpenIFのエラー一覧</summary>
+    /// <remarks>値を追加したときは、OpenIfErrorMessageにもメッセージを追加すること</remarks>
     public enum GXW3OpenIfError
     {
         /// <summary>成功</summary>
@@ -203,6 +204,46 @@
         /// <summary>指定したラベル名がプロジェクトに存在しない</summary>
         CALL_ERROR_LABEL_NOT_FOUND = 6656,                          // 0x00001A00
     }
+
+    /// <summary>OpenIFの結果コードに対応するメッセージ</summary>
+    public static class OpenIfErrorMessage
+    {
+        /// <summary>結果コードのメッセージを16進数のコード付きで取得する（未定義のコードは不明なエラーとする）</summary>
+        public static string GetMessage(int code)
+        {
+            return string.Format("{0} (0x{1:X8})", GetText((GXW3OpenIfError)code), code);
+        }
+
+        private static string GetText(GXW3OpenIfError error)
+        {
+            switch (error)
+            {
+                case GXW3OpenIfError.CALL_SUCCESS: return "成功しました";
+                case GXW3OpenIfError.CALL_CANCEL: return "キャンセルされました";
+                case GXW3OpenIfError.CALL_ERROR_INTERNAL: return "内部エラーが発生しました";
+                case GXW3OpenIfError.CALL_ERROR_NOT_RESPONSE: return "前処理が終わっていません";
+                case GXW3OpenIfError.CALL_ERROR_IS_BUSY: return "前の通信や操作が完了していません";
+                case GXW3OpenIfError.CALL_ERROR_OBJECTS_SKIPPED: return "対象外のオブジェクトが指定されました";
+                case GXW3OpenIfError.CALL_ERROR_OBJECT_NOT_FOUND: return "オブジェクトが見つかりません";
+                case GXW3OpenIfError.CALL_ERROR_LOGIN_FAILED: return "PLCにログインできないアクセス権限です";
+                case GXW3OpenIfError.CALL_ERROR_GET_PROJECT_ACCESS_MODE_FAILED: return "プロジェクトのアクセス権を取得できません";
+                case GXW3OpenIfError.CALL_ERROR_OPEN_PROJECT_FAILED: return "プロジェクトを開けません";
+                case GXW3OpenIfError.CALL_ERROR_NOT_SUPPORT_PARAMETER_VERSION: return "対応していないバージョンです";
+                case GXW3OpenIfError.CALL_ERROR_PROFILE_NOT_EXIST: return "対象PLCはAPIに対応していません";
+                case GXW3OpenIfError.CALL_ERROR_UNSUPPORT_PLC: return "対応していないユニットが指定されました";
+                case GXW3OpenIfError.CALL_ERROR_PROJECT_NOT_BUILT: return "プロジェクトがビルドされていません";
+                case GXW3OpenIfError.CALL_ERROR_NOT_SUPPORT_PROJECT: return "対応していないプロジェクトです";
+                case GXW3OpenIfError.CALL_ERROR_GET_LABEL_ASSIGN_FAILED: return "ラベル割付情報を取得できません";
+                case GXW3OpenIfError.CALL_ERROR_NOT_SUPPORT_FUNCTION: return "使用中のバージョンはこの機能に対応していません";
+                case GXW3OpenIfError.CALL_ERROR_NOT_SUPPORT_SECURITY_VERSION: return "セキュリティ関連のサポートバージョンを取得できません";
+                case GXW3OpenIfError.CALL_ERROR_PROJECT_PASSWORD_AUTHENTICATION_FAILED: return "プロジェクトパスワードの認証に失敗しました";
+                case GXW3OpenIfError.CALL_ERROR_NOT_SUPPORT_PCTYPE: return "指定したPLCのPLCタイプを取得できません";
+                case GXW3OpenIfError.CALL_ERROR_LABEL_NOT_FOUND: return "指定したラベル名がプロジェクトに存在しません";
+                default: return "不明なエラーが発生しました";
+            }
+        }
+    }
+
     #region プロジェクトのPLCタイプ
     /// <summary>プロジェクトのPLCタイプ：PLCシリーズ</summary>
     public enum ProjectPLCSeriesNo : ushort
